Looking up a member property by name returns null both when the member lacks that property and when nothing has been loaded yet, and it only accepts exact casing. Please add a FindProperty method, taking a name and an ignore-case flag, that gives a dependable answer on a fresh collection. An exactly cased name should win over a differently cased one. Existing lookups by string must behave as they do today.

The string indexer walks IndexedCollection and compares each Name with Equals, so it sees only what is already in the collection and only exact casing. It starts no load, as its own comment and the header both say. A null from it therefore carries two meanings: the member has no such property, or nobody has loaded the properties yet. A caller who reaches the collection through the public MemberProperties on BIMember and asks by name straight away cannot tell these apart, short of knowing that the integer indexer or ReadAllData has to run first.

The obvious shortcut is to make the string indexer load. I don't want that: it would turn a cheap scan into a schema query for code that uses it today, and some lookups that now give null would start returning a property. Relaxing its comparison would change results in the same way. A separate FindProperty(propertyName, ignoreCase) leaves the indexer's outcome alone and makes the cost of loading an explicit choice. I make the casing a flag because a caller who relies on strict names should be able to keep them while still getting the load.

Inside the method I call ReadAllData(false) first, the full load rather than the count-only form, and then ask the string indexer for the exact name. If that finds something, or the caller wants strict casing, its answer is final. Only otherwise do I scan again with an ordinal, case-insensitive comparison. Doing the exact pass first matters if a member carries names that differ only by case: with COLOR ahead of Color, a single relaxed scan for Color would hand back COLOR. Ordinal comparison keeps the outcome independent of the current culture, which suits names that act as identifiers.

Take a fresh collection for a member whose only property is Color. Today the indexer with "Color" gives null, because the scan has nothing to walk. FindProperty("Color", false) loads and returns the property; FindProperty("color", false) returns null, which now really means no such exact name; FindProperty("color", true) returns Color. With both COLOR and Color present, in that order, asking for "color" while ignoring case matches neither exactly and returns COLOR, the first in collection order. A null name matches nothing in either pass, so the result is null after the load. If the load itself fails, the exception reaches the caller, since I catch nothing.

The header says that loading happens through the integer indexer or ReadAllData, which stops being complete, so it has to mention the new method, and the indexer's comment should point there too. Tests should pin down the fresh-collection lookup, both settings of the flag, the exact name winning over an earlier differently cased one, an absent name giving null, and the string indexer still returning null before any load.

@@ -2,8 +2,8 @@
  * Loads a member's properties by querying the members schema rowset for that one member, treating
  * every column from index 22 onward as a property. ADOMDDBV8 reads ADODB Fields and wraps each
  * field. The ADOMD.NET back ends copy each column name and value into a row of a private
- * two-column table and wrap that row. Loading happens through the integer indexer or ReadAllData,
- * while the string indexer only scans items already present.
+ * two-column table and wrap that row. Loading happens through the integer indexer, FindProperty or
+ * ReadAllData, while the string indexer only scans items already present.
  */
 using ADODB;
 using Microsoft.AnalysisServices.AdomdClient;
@@ -27,13 +27,35 @@
 			}
 		}
 
+		public BIMemberProperty FindProperty(string propertyName, bool ignoreCase)
+		{
+			// Forces a full load before searching, so null means that the member has no
+			// matching property.
+			ReadAllData(false);
+			// An exactly cased name always wins, even when ignoreCase is set.
+			BIMemberProperty result = this[propertyName];
+			if (result != null || !ignoreCase)
+			{
+				return result;
+			}
+			foreach (BIMemberProperty item in IndexedCollection)
+			{
+				if (string.Equals(item.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		public BIMemberProperty this[string index]
 		{
 			get
 			{
 				BIMemberProperty result = null;
 				// A linear, case-sensitive match on Name over the items already present. It does
-				// not trigger a load itself, and returns null when nothing matches.
+				// not trigger a load itself, and returns null when nothing matches. FindProperty
+				// loads first and can ignore case.
 				foreach (BIMemberProperty item in IndexedCollection)
 				{
 					if (item.Name.Equals(index))
